Each call that opens the county list without a modal loop builds a brand-new list window. A user who picks the menu entry twice gets two identical, independent county lists on screen, and the controller forgets the first one. It cannot bring it back or close it. When the non-modal list is already open, asking for it again should bring that window to the front, restoring it if minimised, rather than open a duplicate. The hosting application should also be able to ask whether the list is open and close it, for example when it shuts down.

Today `PokazSlownik(bool modal, IWin32Window oknoRodzica)` always builds a new `FrmXSlPow`, stores it in `frmMain` and calls either `ShowDialog` or `Show`. The comment above it already admits the weakness: frmMain refers only to the most recent form. In the modal case this does no harm, because `ShowDialog` blocks until the form is closed. In the non-modal case `Show` returns at once and the form lives on. A second call then opens a second list and overwrites the only reference the controller held to the first.

For example, with the present lines, two calls of `PokazSlownik(false, parent)` leave two `FrmXSlPow` instances on screen, and `frmMain` points at the second. Nothing in the controller can reach the first window again. With the new lines, the first call creates the form and remembers it. The second call finds it still open, puts its `WindowState` back to `Normal` if it was `Minimized`, calls `Activate` and returns, so one window remains. After the user closes that window, a third call builds a fresh form again.

I could reuse `frmMain` for this, but it is also assigned by modal calls, and after `ShowDialog` returns it still points at a closed modal form. Mixing the two roles would make the check "is the non-modal list open" depend on which kind of call came last. So I keep `frmMain` as it is and add a separate private field that holds only the non-modal form, or null when there is none. The modal path is left alone. A modal request while a non-modal list is open still opens its own dialog, as it does today. That seems right, since a caller asking for a modal list usually wants to block until the user finishes with it.

The reference has to be cleared when the window goes away, or the controller would keep a closed form alive and try to activate it. I subscribe to `FormClosed` on the non-modal form just before `Show`. In the handler I unsubscribe, and I null the field only if the closing form is the one still remembered. That guard does no harm and keeps the handler correct if the field were ever replaced first. `FormClosed` and `FormClosedEventHandler` live in System.Windows.Forms, which the file already imports. I write the delegate with an explicit `new`, which matches the older style of the code.

`FormClosed` does not fire if someone calls `Dispose` on the form directly, without closing it. So the "still open" test also checks `IsDisposed`. If the field is non-null but the form is disposed, the controller simply builds a new form and the stale reference is replaced. Calling `Activate` on a disposed form would throw, so this check is the one that matters.

For the host application I add two small public members. One is a read-only property that reports whether a non-modal list opened by this controller is still open. The other is a method that closes that list if there is one and does nothing otherwise. Closing goes through `Close`, so the usual `FormClosed` path clears the field, and any closing logic the form itself has still runs. Both live on the instance, like the field. Each controller therefore tracks its own window. That suits `DajUchwyt`, which hands out a new controller per call, and it keeps separate callers with different `Uprawnienia` from sharing a window. I don't make the field static the way `baza` is. A static form reference would let one user's rights leak into another caller's list.

Everything else stays as it is. `Szukaj` still builds its own `FrmXSlPow` and returns the chosen entry. `Dodaj` and `Modyfikuj` still build a `CountyEditForm`. The parameterless `PokazSlownik` still calls the two-argument overload with `true` and `null`, so it remains modal and is unaffected. No names change, and no existing public method changes its signature or behaviour in the modal case.

Comments need updating too. The class header describes opening the list "either modally or not", so I add a sentence saying that a controller keeps at most one non-modal list open and brings it to the front when asked again. The comment inside `PokazSlownik` would become false as written. It now sits after the early return, so I reword it to say "otherwise" a new form is built.

One edge case is the order of the two assignments in the non-modal branch. I set the new field before `Show`, so that an event fired during `Show` already sees the window as open. Another is restoring a minimised window: `Activate` alone does not reliably un-minimise a form, so I set `WindowState` first. I don't touch a maximised window, because that state is something the user chose.

A test should pin down that two non-modal calls in a row produce a single open form, and that the second call leaves the property true. Closing that form should set the property to false, and the next non-modal call should create a new instance. A modal call made while the non-modal form is open should still create a separate form and leave the non-modal one remembered. Calling the close method with nothing open should do nothing and throw nothing.

@@ -3,6 +3,8 @@
  * edit or search forms for adding, changing and finding entries. Data loads and writes are passed
  * on to the entity classes. The database access object is static, so SetBaza has to be called
  * before IntModyfikuj uses it.
+ * A controller keeps at most one non-modal list form open; asking for it again brings that form
+ * to the front instead of opening a second one.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
     public class CntrlXSlPow
 	{
 		private FrmXSlPow frmMain;
+		/// <summary>
+		/// The list form opened without a modal loop, or null when none is open. It is cleared when
+		/// that form closes.
+		/// </summary>
+		private FrmXSlPow frmNiemodalny;
 		private XOkresy okres;
 		private Bezpieczenstwo.Uprawnienia upr;
 		/// <summary>
@@ -48,12 +55,33 @@
 
 		public void PokazSlownik(bool modal, IWin32Window oknoRodzica)
 		{
-			// A new form is built on each call, so frmMain refers only to the most recent one.
+			// A non-modal list form that is still open is brought to the front rather than opened twice.
+			if (!modal && frmNiemodalny != null && !frmNiemodalny.IsDisposed)
+			{
+				if (frmNiemodalny.WindowState == FormWindowState.Minimized)
+					frmNiemodalny.WindowState = FormWindowState.Normal;
+				frmNiemodalny.Activate();
+				return;
+			}
+			// Otherwise a new form is built, so frmMain refers only to the most recent one.
 			frmMain = new FrmXSlPow(upr, this, okres);
 			if (modal)
 				frmMain.ShowDialog(oknoRodzica);
 			else
+			{
+				frmNiemodalny = frmMain;
+				frmNiemodalny.FormClosed += new FormClosedEventHandler(frmNiemodalny_FormClosed);
 				frmMain.Show(oknoRodzica);
+			}
+		}
+
+		private void frmNiemodalny_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			FrmXSlPow frm = sender as FrmXSlPow;
+			if (frm != null)
+				frm.FormClosed -= new FormClosedEventHandler(frmNiemodalny_FormClosed);
+			if (frm == frmNiemodalny)
+				frmNiemodalny = null;
 		}
 
 		internal CountyDataSet GetData(CountyDataSet ds)
@@ -137,5 +165,22 @@
 			FrmXSlPow frm = new FrmXSlPow(upr, this, okres);
 			return frm.Szukaj(oknoRodzica);
 		}
+
+		/// <summary>
+		/// True while a non-modal list form opened by this controller is still open.
+		/// </summary>
+		public bool CzySlownikOtwarty
+		{
+			get { return frmNiemodalny != null && !frmNiemodalny.IsDisposed; }
+		}
+
+		/// <summary>
+		/// Closes the non-modal list form if one is open. Does nothing otherwise.
+		/// </summary>
+		public void ZamknijSlownik()
+		{
+			if (frmNiemodalny != null && !frmNiemodalny.IsDisposed)
+				frmNiemodalny.Close();
+		}
 	}
 }
